An MB unit only remembers the error code it was given last. Each new code overwrites the one before, and an empty code wipes it, so a fault that comes and goes between two looks at the unit leaves no trace. Maintenance staff need to see which codes the tool has seen on the unit during monitoring: when each appeared, when it went away, and the operation status held at that moment. Show the newest first, count a repeated code once while it lasts, and keep no more than the unit's error-history count. Existing readings must not change.

Today SetErrorCode does one thing: it assigns its argument to _errorCode. The comment above the assignment says that a null or empty code is stored as it is and replaces the previous one, and the ErrorCode property hands the field straight back. So the object knows the present code and nothing about how it came to be there.

That is enough for a screen showing the current state, but not for someone asking what happened on the unit. An intermittent fault is the obvious case. If a code is set and then an empty string follows, ErrorCode returns the empty string, and the fact that a fault existed is gone. The same happens when one code directly replaces another: the first vanishes without any sign of when it started or stopped.

Take the calls SetErrorCode("E1"), SetErrorCode("E1"), SetErrorCode("") and SetErrorCode("E1"). Under the present lines the object ends with ErrorCode equal to "E1", exactly as after a single call. Under the new lines ErrorCode is still "E1", but ErrorOccurrences holds two entries: first the one still open, whose EndedAt is null, then the earlier one with both a start and an end time. The repeated second call creates nothing.

The right place to notice this is the setter, because every code passes through it. A caller could keep its own log, but each would have to compare against the previous code and agree on what counts as a new fault. Here the previous value is still in _errorCode when the new one arrives, so the comparison costs one line and gives every reader the same answer.

The rule I settle on is that only a change of code matters. Monitoring probably hands over the same code on every cycle, and recording each call would fill the list with copies of one fault. So UpdateErrorOccurrences returns at once when the old and new codes are equal. Otherwise it closes the last entry if that is still open, and starts a fresh one if the new code is neither null nor empty. Replacing "E1" with "E2" gives both the same instant, one as its end and the other as its start.

Null and empty need care because both occur. The field is null until the first SetErrorCode call, so a first call with an empty string counts as a change. It does no harm: there is no open entry to close, and an empty code opens none. Moving between null and empty later is equally quiet. What I cannot settle from here is whether some device uses a filled-in text to mean no error. Such a text would be recorded as an ordinary code, and that still has to be checked against the monitor code before a screen presents every entry as a fault.

For the limit I use the number the class already declares. ErrorHistoryNum returns 10 for every MB unit, and an independent cap for observed faults would leave two numbers that could drift apart. I move the literal into a private constant, ErrorHistoryCount, used by both the property and the trimming step. Callers of ErrorHistoryNum still get 10. When the list is full, the oldest entry is dropped before the new one goes in.

With eleven different codes set in order, "01" to "11", the present lines leave only "11". The new lines leave ten entries, from "11" at the top down to "02", with "01" dropped. Only "11" has no end time. The trim can never remove the open entry by mistake, because by the time it runs the previous one has already been closed and the newest always sits at the end of the internal list.

Each entry also carries the operation status, since a code seen while the unit is running tells a different story from one seen at standstill. It is the value of _operationStatus at the moment the code is set, and so it depends on call order. If a monitor sets the code before the status within one cycle, the entry shows the status from the cycle before. The constructor starts the status at Stop, so a code set before any status shows Stop as well. I considered letting later status updates amend the open entry, but then it would no longer describe the start of the fault, so I keep the snapshot and say so in its documentation.

Reading and writing probably happen on different threads, with a monitor storing values while a screen displays them. A plain field survives that, because a reference is read whole, but a list being trimmed during enumeration does not. I therefore guard the list with its own lock object, and the property returns a read-only copy made under that lock. The entry type is immutable, and closing one puts a new object in its place, so a copy already handed out never changes under its reader.

SetErrorCode updates the record and the field inside the same lock. Otherwise two writers could both compare against the old code and both open an entry. ErrorCode itself stays lock-free and returns what it always did, and SetErrorCode still accepts any string, including null. IOperationStatus needs no new member, because the record is an addition on this class only; code holding the interface has to cast to the class to read it. The factory builds the unit from an address and the library reference, and that call keeps working because the list is created inside the constructor without a new argument.

Times are in UTC. Local time would read more naturally in a maintenance tool, but the length of a fault would come out an hour wrong across a daylight-saving change, and a screen can convert with ToLocalTime. A manual clock correction can still place an end before its start. I accept that, since these stamps are for people to read and nothing in this class calculates with them.

The record lives as long as the object and is not saved anywhere. It is also not the history that the device keeps; it contains only what this tool observed, and a fault that falls entirely between two polls still goes unseen. The documentation on the property says that these are codes seen during monitoring, so nobody should take an empty list as proof that the unit never failed.

A test should pin the two sequences above, along with a direct change from one code to another, where the end of the first equals the start of the second. It should also check that a new unit has an empty list and a null ErrorCode, that null and empty codes open no entry, and that a list fetched earlier stays the same after another SetErrorCode call. For the status, setting a non-default value before the code and a different one afterwards should leave the first value in the entry. Times are best checked by bounding them between two readings of the clock.

@@ -3,8 +3,11 @@
  * cast the shared UnitAttribute to that interface and store capacity, operation status, error
  * output order and error code. The constructor fills the base fields and these extra fields with
  * starting values. Each Set method overwrites its field without validation, and the matching
- * read-only property returns it. The error-history count is a constant, not stored state.
+ * read-only property returns it. SetErrorCode also records when each code appeared and went away;
+ * the newest occurrences are kept, up to the error-history count, which is a constant.
  */
+using System;
+using System.Collections.Generic;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Properties;
 
@@ -17,6 +20,69 @@
     public class UnitAttributeMB : UnitAttribute, IOperationStatus
     {
 
+        #region エラー発生記録クラス
+
+        /// <summary>
+        /// 監視中に確認したエラー1件分の発生記録です。
+        /// </summary>
+        /// <remarks>作成後に内容が変わることはありません。</remarks>
+        public class ErrorOccurrence
+        {
+            // エラーコード
+            private readonly string _code;
+            // 発生確認時の運転状態
+            private readonly UpdateOperationStatus.OperationStatus _statusAtStart;
+            // 発生確認日時(UTC)
+            private readonly DateTime _startedAt;
+            // 解消確認日時(UTC)
+            private readonly DateTime? _endedAt;
+
+            /// <summary>
+            /// 発生記録を作成します。
+            /// </summary>
+            internal ErrorOccurrence(string code, UpdateOperationStatus.OperationStatus statusAtStart,
+                DateTime startedAt, DateTime? endedAt)
+            {
+                _code = code;
+                _statusAtStart = statusAtStart;
+                _startedAt = startedAt;
+                _endedAt = endedAt;
+            }
+
+            /// <summary>
+            /// エラーコードを返します。
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// エラーコードが設定された時点で保持していた運転状態を返します。
+            /// </summary>
+            public UpdateOperationStatus.OperationStatus StatusAtStart
+            {
+                get { return _statusAtStart; }
+            }
+
+            /// <summary>
+            /// 発生を確認した日時(UTC)を返します。
+            /// </summary>
+            public DateTime StartedAt
+            {
+                get { return _startedAt; }
+            }
+
+            /// <summary>
+            /// 解消を確認した日時(UTC)を返します。継続中の場合はnullです。
+            /// </summary>
+            public DateTime? EndedAt
+            {
+                get { return _endedAt; }
+            }
+        }
+        #endregion
+
         // 能力
         private int _capacity;
         // 運転状態
@@ -25,6 +91,12 @@
         private int _preErrorDataNum;
         // エラーコード
         private string _errorCode;
+        // エラー履歴取得数（固定）
+        private const int ErrorHistoryCount = 10;
+        // エラー発生記録（古い順）
+        private readonly List<ErrorOccurrence> _errorOccurrences;
+        // エラー発生記録の排他制御用
+        private readonly object _errorOccurrenceLock = new object();
 
         #region プロパティ
 
@@ -56,6 +128,7 @@
             _mtNetPackage = mtNetPackage;
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _preErrorDataNum = 0;
+            _errorOccurrences = new List<ErrorOccurrence>(ErrorHistoryCount);
         }
         #endregion
 
@@ -148,6 +221,28 @@
         }
         #endregion
 
+        #region エラー発生記録
+
+        /// <summary>
+        /// 監視中に確認したエラーの発生記録を新しい順で返します。
+        /// </summary>
+        /// <returns>エラー発生記録（読み取り専用）</returns>
+        /// <remarks>機器本体が保持するエラー履歴ではありません。</remarks>
+        public IList<ErrorOccurrence> ErrorOccurrences
+        {
+            get
+            {
+                // A copy is returned, so later SetErrorCode calls do not disturb the reader.
+                lock (_errorOccurrenceLock)
+                {
+                    List<ErrorOccurrence> occurrences = new List<ErrorOccurrence>(_errorOccurrences);
+                    occurrences.Reverse();
+                    return occurrences.AsReadOnly();
+                }
+            }
+        }
+        #endregion
+
         #endregion
 
         #region 運転状態
@@ -207,7 +302,7 @@
             get
             {
                 // Callers get 10 for every MB unit, whatever its kisyu code or _mSpec.
-                return 10;
+                return ErrorHistoryCount;
             }
         }
         #endregion
@@ -222,8 +317,51 @@
         public void SetErrorCode(string errorCode)
         {
             // A null or empty code is stored as it is and replaces the previous one.
-            _errorCode = errorCode;
-
+            // The occurrence record is updated first, while the previous code is still known.
+            lock (_errorOccurrenceLock)
+            {
+                UpdateErrorOccurrences(errorCode);
+                _errorCode = errorCode;
+            }
+
+        }
+        #endregion
+
+        #region エラー発生記録
+
+        /// <summary>
+        /// エラーコードの変化を発生記録に反映します。
+        /// </summary>
+        /// <param name="errorCode">新しいエラーコード</param>
+        /// <remarks>_errorOccurrenceLockを取得した状態で呼び出してください。</remarks>
+        private void UpdateErrorOccurrences(string errorCode)
+        {
+            // The same code set again is still the same occurrence.
+            if (string.Equals(_errorCode, errorCode))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int last = _errorOccurrences.Count - 1;
+            if (last >= 0 && !_errorOccurrences[last].EndedAt.HasValue)
+            {
+                // Entries are immutable, so the open one is replaced by a closed one.
+                ErrorOccurrence open = _errorOccurrences[last];
+                _errorOccurrences[last] = new ErrorOccurrence(open.Code, open.StatusAtStart, open.StartedAt, now);
+            }
+
+            // A null or empty code only ends the previous occurrence.
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return;
+            }
+
+            if (_errorOccurrences.Count >= ErrorHistoryCount)
+            {
+                _errorOccurrences.RemoveAt(0);
+            }
+            _errorOccurrences.Add(new ErrorOccurrence(errorCode, _operationStatus, now, null));
         }
         #endregion
 
